The number-plate dialog sends the style's translated display text to the plate generator. Outside Spanish, the style names differ, so the chosen style may not be recognised and another design may be rendered. The style should depend only on which entry is picked, not on the UI language.

In the plate dialog, the combo's items are built with L(...), so each one is the style name in the current UI language. actualizarPreview then passes cmbEstilo.SelectedItem?.ToString() to EditorSkinsBiblioteca.GenerarPlacaDorsal. The comment above that call already says the text is translated. The only fallback, "GT3 Moderno", is the Spanish wording, so the generator probably identifies styles by their Spanish names. With English selected, picking the sidebar style sends "Left Sidebar (NASCAR #10A53E)", and the rally style sends "P2 Rally (40s Zelda Script)". In French it sends "P2 Rallye (Script années 40)". Any check on the Spanish text would miss the English sidebar name and the French rally name, and the preview, along with the inserted layer, would probably fall back to a different design.

I want the style identity to depend on the selected index and not on the displayed string. The Spanish labels are already the first argument of each L(...) call and match the fallback's wording. So I define those three Spanish names as canonical identifiers, in the same order as the combo items. actualizarPreview then looks up the name for cmbEstilo.SelectedIndex. I choose this over changing the generator's matching to accept every translation, because that logic lives elsewhere and would need updating for every new language. The display strings stay as they are, so the user still sees their own language.

The index needs a bounds check. SelectedIndex is -1 when nothing is selected, and any out-of-range index keeps using the existing "GT3 Moderno" fallback, so the no-selection behaviour does not change. For Spanish users the string passed is identical to what is sent today, so nothing changes for them. Only the other languages start sending the Spanish name. The comment over the call becomes false and has to be rewritten. I also put a comment on the array saying its order must follow the combo items. A test should open the dialog in English and in German, choose the third style, and check that the generator receives "Barra Lateral Izq. (NASCAR #10A53E)" in both cases, and that index 0 with Spanish still gives "GT3 Moderno (G.T. Walsheim Pro)".

@@ -351,6 +351,15 @@
 
             sp.Children.Add(new TextBlock { Text = L("Estilo tipográfico:", "Typographic style:", "Style typographique:", "Stile tipografico:", "Typografischer Stil:"), Foreground = BrushHex("#94A3B8"), Margin = new Thickness(0, 0, 0, 3) });
             ComboBox cmbEstilo = new ComboBox { Height = 28, Background = BrushHex("#E2E8F0"), Foreground = BrushHex("#0F172A") };
+            // Canonical style names, in the same order as the combo items below. The plate
+            // generator receives these instead of the translated display text, so the chosen
+            // style does not depend on the UI language. Keep both lists in the same order.
+            string[] estilosCanonicos =
+            {
+                "GT3 Moderno (G.T. Walsheim Pro)",
+                "P2 Rally (40s Zelda Script)",
+                "Barra Lateral Izq. (NASCAR #10A53E)"
+            };
             cmbEstilo.Items.Add(L("GT3 Moderno (G.T. Walsheim Pro)", "Modern GT3 (G.T. Walsheim Pro)", "GT3 Moderne (G.T. Walsheim Pro)", "GT3 Moderno (G.T. Walsheim Pro)", "GT3 Modern (G.T. Walsheim Pro)"));
             cmbEstilo.Items.Add(L("P2 Rally (40s Zelda Script)", "P2 Rally (40s Zelda Script)", "P2 Rallye (Script années 40)", "P2 Rally (Script anni '40)", "P2 Rally (40er Zelda Script)"));
             cmbEstilo.Items.Add(L("Barra Lateral Izq. (NASCAR #10A53E)", "Left Sidebar (NASCAR #10A53E)", "Barre latérale (NASCAR #10A53E)", "Barra laterale (NASCAR #10A53E)", "Linke Seitenleiste (NASCAR #10A53E)"));
@@ -392,9 +401,11 @@
 
             Action actualizarPreview = () =>
             {
-                // The style is passed as the selected item's display text, which is translated.
-                // "GT3 Moderno" is used only when nothing is selected.
-                ultimoRender = EditorSkinsBiblioteca.GenerarPlacaDorsal(txtNum.Text, txtPiloto.Text, cmbEstilo.SelectedItem?.ToString() ?? "GT3 Moderno", colFondo, colBanda, colNum);
+                // The style is passed as the canonical name for the selected index, never as the
+                // translated display text. "GT3 Moderno" is used only when no valid index is selected.
+                int idxEstilo = cmbEstilo.SelectedIndex;
+                string estilo = idxEstilo >= 0 && idxEstilo < estilosCanonicos.Length ? estilosCanonicos[idxEstilo] : "GT3 Moderno";
+                ultimoRender = EditorSkinsBiblioteca.GenerarPlacaDorsal(txtNum.Text, txtPiloto.Text, estilo, colFondo, colBanda, colNum);
                 imgPrev.Source = ultimoRender;
             };
 
